When over-long text goes into an empty safe box editor, it is cut at the character cap, but the editor is never told that its text changed, so text loaded from code can be stored while the box stays blank. The cut can also fall inside an emoji and keep half of it. The kept text should be shown, and should never end in a broken character.

When the editor is empty and the incoming text is longer than TextLimit, TextData stores value.Substring(0, TextLimit) and goes straight on to dispatch the limit notice. Two things go wrong there. The branch assigns the backing field without raising a change for TextData, so a bound control has no signal that the text is new. The cut also counts UTF-16 code units, so it can land between the two halves of a surrogate pair and keep only the first half.

The missing signal matters because the view does not only receive typed or pasted text: it also assigns TextData from code, and later reads it back and trims it into its own result. A paste probably looks right today, since a WPF two-way binding normally re-reads the source after writing to it. An assignment from code has no such second look, so the box can stay blank while the view model holds thousands of characters. Raising OnPropertyChanged("TextData") right after the field is set covers both routes, and doing so before the notice means the kept text is announced by the time the user is told about the cap.

For the cut itself, I step back one code unit when the units on either side of the cap form a pair. Stepping forward to keep the whole emoji would store more than TextLimit, which breaks the cap. Rejecting the text outright would contradict the documented rule that an empty editor receives a shortened version. Full grapheme handling, so that combining marks or joined emoji sequences stay together, is a larger question; those cuts still leave valid text, so I leave them alone.

Take 6000 plain letters with the default cap of 5000. Both the present and the new lines store the first 5000, but only the new ones announce it. Now take 4999 letters, then an emoji made of two units, then more text. Today the stored value has 5000 units and ends in a lone high surrogate; afterwards it has 4999 units and ends in the last letter. The count then reads 4999 although the cap is 5000, which is a visible difference, so both the summary and the example comment have to say so.

The look-ahead at the unit just past the cap is safe because this branch only handles text longer than the limit. A limit of zero needs its own check, since there is no unit before the cut, and it still yields an empty string. Tests should pin the plain 5000 case, a pair straddling the cap, a pair ending exactly at the cap and kept whole, a zero limit, and a TextData notification whenever an empty editor receives over-long text. Text rejected because the editor already holds some keeps its current rule.

@@ -55,8 +55,24 @@
 
 
         /// <summary>
+        /// Cuts text to at most limit characters. The text must be longer than limit.
+        /// A surrogate pair that straddles the limit is dropped whole, because half a pair is not
+        /// a valid character, so the result can be one character shorter than limit.
+        /// </summary>
+        private static string CutToLimit(string text, int limit)
+        {
+            int length = limit;
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Text over TextLimit is rejected when the editor already holds text. In an empty editor
-        /// it is cut to the first TextLimit characters. Either way the limit notice is dispatched.
+        /// it is cut to the first TextLimit characters, or one fewer when the cut would split a
+        /// surrogate pair. Either way the limit notice is dispatched.
         /// </summary>
         public String TextData
         {
@@ -79,8 +95,13 @@
                         else
                         {
                             // For example, pasting 6000 characters into an empty editor keeps the
-                            // first 5000, and NumberCount becomes "5000".
-                            textData = value.Substring(0, TextLimit);
+                            // first 5000, and NumberCount becomes "5000". It becomes "4999" when
+                            // characters 5000 and 5001 are the two halves of one emoji.
+                            textData = CutToLimit(value, TextLimit);
+
+                            // The stored text differs from what was assigned, so the view has to
+                            // be told to show the shortened version.
+                            OnPropertyChanged("TextData");
                         }
                         MqttEvent.GetInstance().DispatchShowAnime(typeof(SafeBoxTextEditorViewModel), ((string)Application.Current.Resources["SafeText_Noti_Limit"]).ToString(), "");
                     } else
